The scroll step of a ribbon group is fixed at 200 device-independent pixels. Each press of the left or right scroll command moves the items by that amount, whatever the size of the group's content or of the visible area. When the visible area is narrow, one step can jump past several buttons. When the content is much wider, many presses are needed. Applications should be able to set the step for each group, including from XAML, with today's 200 staying as the default. A step that is zero, negative, infinite or NaN should be rejected when it is set.

Today the scroll distance comes from the private constant MOVE_OFFSET, set to 200.0. MoveLeft and MoveRight both build their target from it. MoveLeft adds MOVE_OFFSET to the current Canvas.Left of the items host. If the result is still negative, it shifts by a full MOVE_OFFSET. Otherwise it shifts only by the distance back to zero, computed as |newLeftOffset − MOVE_OFFSET|. MoveRight adds MOVE_OFFSET to the absolute Canvas.Left. If more than the visible width remains to the right, it shifts by a full MOVE_OFFSET. Otherwise it shifts only by the rest. The constant is the one knob that decides how far a single scroll goes, and a consumer of the control has no way to change it.

The gap is real for a ribbon library. A group that holds a few large buttons in a wide window and a group that holds many small controls in a narrow one both scroll by the same 200 pixels. A 200-pixel step can be more than half of a narrow viewport, and on very wide content it is tedious. The natural place for such a setting is a dependency property on RibbonGroup. That lets it be set in XAML, styled, or bound, the same way ShowSlider is already exposed.

I add a public double property, ScrollStep, backed by ScrollStepProperty. Its default metadata value is MOVE_OFFSET, so existing ribbons behave exactly as before. The constant stays and now means the default step, and I update its comment to say so. Its old comment claimed it is the step MoveLeft and MoveRight use, which would become false. The setter is public, unlike ShowSlider's internal one, because the point is for applications to set it.

I could instead use a CLR property with a private field. That would not be stylable and would not fit the rest of the control, which uses dependency properties. I could also pass the step as a command parameter to OffsetLeftCommand and OffsetRightCommand. But the step is a property of the group, not of each button press. A command parameter would also make every template that invokes the commands responsible for supplying it. A property on the group keeps the commands unchanged.

Validation matters because the arithmetic assumes a positive, finite step. With a step of zero, MoveLeft at Left 0 gets newLeftOffset 0, and the shift is |0 − 0| = 0. AnimateOffsetItems is then told smallChange is false and does nothing, so scrolling silently stops working. A negative step would invert the direction logic. NaN or infinity would end up in Canvas.Left through the By animation. So I register a ValidateValueCallback that accepts only values that are not NaN, not infinite and greater than zero. WPF then throws ArgumentException from SetValue for bad values, which is the usual contract for dependency properties, and the default 200.0 passes it.

In MoveLeft and MoveRight I read ScrollStep once into a local and use that local in every place where MOVE_OFFSET appeared. This avoids two dependency property lookups and guarantees the comparison and the chosen shift use the same value. The rest of each method stays as it is: the Canvas.Left reads, the maxOffset and parentWidth computation in MoveRight, and the calls to AnimateOffsetItems with toValue and (toValue > 0). The worked examples in the comments now state that they assume a step of 200, so they stay true.

A worked example for MoveLeft with the default step: at Left −500, newLeftOffset is −300, which is negative, so the shift is 200, as today. At Left −120, newLeftOffset is 80, so the shift is |80 − 200| = 120, which lands exactly on zero, also as today. With ScrollStep set to 80 and Left −120, newLeftOffset is −40, so the shift is a full 80 and Left becomes −40. The next press gives newLeftOffset 40 and a shift of |40 − 80| = 40, landing on zero again. The clamping toward the start therefore still works for any step.

For MoveRight with host width 1000 and visible width 400, the default step at Left 0 gives newLeftOffset 200. |200 − 1000| = 800 exceeds 400, so the shift is 200. With a step of 100, newLeftOffset is 100, |100 − 1000| = 900 exceeds 400, and the shift is 100. Near the end, at Left −400 with the default step, newLeftOffset is 600 and |600 − 1000| = 400 does not exceed 400. The shift is then |600 − 400| = 200, which exactly reveals the right edge. The end clamp does not depend on the step, so it still holds when the step changes.

Edge cases worth noting: MeasureOverride does not use the step at all, because it snaps to zero or closes a positive gap, so it needs no change. Changing ScrollStep while an animation runs has no effect on that animation. The By value was captured when the animation was built, and mFlagAnimate still blocks new requests until the Completed handler runs. The next press simply uses the new value. No property-changed callback is needed for the same reason: nothing is cached from the step.

A test should pin down four things. The default value of ScrollStep is 200. Setting 0, −1, NaN or positive infinity throws ArgumentException. After setting a step of 80, MoveLeft from Left −120 starts an animation with By 80, and from Left −40 it starts one with By 40. MoveRight with the default step still produces By −200 at Left 0 for a 1000-wide host in a 400-wide viewport.

@@ -23,8 +23,8 @@
     /// </summary>
     private const string TEMPLATE_PART_ITEMSHOST = "PART_ItemsHost";
     /// <summary>
-    /// Step in device-independent pixels for one left or right scroll. MoveLeft and MoveRight
-    /// shorten it near the ends.
+    /// Default value of ScrollStep: the step in device-independent pixels for one left or right
+    /// scroll. MoveLeft and MoveRight shorten the step near the ends.
     /// </summary>
     private const double MOVE_OFFSET = 200.0;
     public static RoutedCommand OffsetLeftCommand = new RoutedCommand(Properties.Resources.strCommandMoveLeft, typeof(RibbonGroup));
@@ -112,13 +112,15 @@
     /// </summary>
     private void MoveLeft()
     {
+      // The step is read once so that the comparison and the shift use the same value.
+      double step = ScrollStep;
       // Canvas.Left is zero or negative once scrolled right. Adding one step gives the position
       // after a full step left.
-      double newLeftOffset = (double)mItemsHost.GetValue(Canvas.LeftProperty) + MOVE_OFFSET;
+      double newLeftOffset = (double)mItemsHost.GetValue(Canvas.LeftProperty) + step;
       // A full step is used while the new position is still negative; otherwise only the distance
-      // back to zero. For example, Left -500 gives 200, Left -120 gives 120, and Left 0 gives 0,
-      // which starts no animation.
-      double toValue = (newLeftOffset < 0) ? MOVE_OFFSET : Math.Abs(newLeftOffset - MOVE_OFFSET);
+      // back to zero. For example, with a step of 200, Left -500 gives 200, Left -120 gives 120,
+      // and Left 0 gives 0, which starts no animation.
+      double toValue = (newLeftOffset < 0) ? step : Math.Abs(newLeftOffset - step);
       AnimateOffsetItems(toValue, (toValue > 0));
     }
 
@@ -127,17 +129,19 @@
     /// </summary>
     private void MoveRight()
     {
+      // The step is read once so that the comparison and the shift use the same value.
+      double step = ScrollStep;
       // This is the scrolled distance plus one step.
-      double newLeftOffset = Math.Abs((double)mItemsHost.GetValue(Canvas.LeftProperty)) + MOVE_OFFSET;
+      double newLeftOffset = Math.Abs((double)mItemsHost.GetValue(Canvas.LeftProperty)) + step;
       // Right edge of the host in its parent's coordinates.
       double maxOffset = (double)mItemsHost.GetValue(Canvas.LeftProperty) + mItemsHost.ActualWidth;
       // Requires both the host's parent and that parent's parent to be FrameworkElements. The
       // outer one's width is the visible area.
       double parentWidth = ((((mItemsHost.Parent as FrameworkElement).Parent) as FrameworkElement).ActualWidth);
       // A full step is used while more than the visible width remains to the right; otherwise only
-      // the rest. For example, with host 1000 and visible 400, Left 0 gives 200, and Left -400
-      // gives |600 - 400| = 200. The value is negated below to move left.
-      double toValue = (Math.Abs(newLeftOffset - mItemsHost.ActualWidth) > parentWidth) ? MOVE_OFFSET:  Math.Abs(maxOffset - parentWidth);
+      // the rest. For example, with a step of 200, host 1000 and visible 400, Left 0 gives 200, and
+      // Left -400 gives |600 - 400| = 200. The value is negated below to move left.
+      double toValue = (Math.Abs(newLeftOffset - mItemsHost.ActualWidth) > parentWidth) ? step:  Math.Abs(maxOffset - parentWidth);
       AnimateOffsetItems(-toValue, (toValue > 0));
     }
 
@@ -283,6 +287,30 @@
 
     public static readonly DependencyProperty ShowSliderProperty = DependencyProperty.Register("ShowSlider", typeof(bool), typeof(RibbonGroup),
                                                                     new PropertyMetadata(false));
+
+    /// <summary>
+    /// Шаг прокрутки элементов группы влево или вправо в независимых от устройства пикселях.
+    /// The value must be positive and finite; by default it is 200.
+    /// </summary>
+    public double ScrollStep
+    {
+      get { return (double)GetValue(ScrollStepProperty); }
+      set { SetValue(ScrollStepProperty, value); }
+    }
+
+    public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.Register("ScrollStep", typeof(double), typeof(RibbonGroup),
+                                                                    new PropertyMetadata(MOVE_OFFSET), IsValidScrollStep);
+
+    /// <summary>
+    /// Метод проверяет допустимость шага прокрутки
+    /// </summary>
+    /// <param name="value">Значение</param>
+    /// <returns>True, если шаг положителен и конечен</returns>
+    private static bool IsValidScrollStep(object value)
+    {
+      double step = (double)value;
+      return !double.IsNaN(step) && !double.IsInfinity(step) && (step > 0);
+    }
     #endregion
     #endregion
 
